Hubs and expanders whose network status is still Unknown can show a lost cloud connection, a configuration fault or a substitution attempt as active. A device that has not reported should show none of these, so operators are not sent after conditions nobody has confirmed.

TryGetConnectionLost, TryGetConfigurationFault and the expander branch of TryGetSubstitutionAttempt all return the result of a HasFlag call on ndsvm.ExtendedStatus and never look at ndsvm.StatusFlags. The child branch of TryGetSubstitutionAttempt already follows a stricter rule: it compares StatusFlags with ChildDeviceStatus.Unknown first and only then tests its bit. So one method treats an unreported child as quiet and an unreported expander as whatever its extended bits happen to hold. Those bits are probably left over from an earlier reading or a default, and neither is worth displaying as a live condition.

I put the comparison with NetworkDeviceStatus.Unknown in front of each of the three HasFlag calls, joined with &&, which matches the shape of the child branch. Returning null for an Unknown status would be the other option for the two hub indicators, but null there means the indicator does not apply to the device, and a hub still has a cloud connection before it reports. TryGetSubstitutionAttempt returns a plain bool, so false is the only quiet answer it has.

Take a hub whose StatusFlags is Unknown and whose ExtendedStatus contains CloudNotConnected: TryGetConnectionLost gives true today and will give false. With StatusFlags at any other value and the same extended bit, it gives true both before and after. An expander with Unknown flags and the SubstitutionAttempt bit likewise goes from true to false, and it still returns inside its own branch without reaching the child check.

The summaries on TryGetConnectionLost and TryGetSubstitutionAttempt say outright that there is no Unknown check, so they have to change too. Tests should pin each of the three indicators with its extended bit set, once under Unknown and once under a known status, plus a device that is not a hub still giving null. It remains to be checked that no hub legitimately fills ExtendedStatus while StatusFlags stays Unknown, since such a condition would now be hidden until the flags arrive.

@@ -748,14 +748,14 @@
         /// <summary>
         /// Applies only when IsCoordinator_SafeEscapeHUB accepts the identifier and the status is a
         /// network status; other devices give null. device.Identifier is read before the ?. guard,
-        /// so device must not be null. ExtendedStatus is read without any Unknown check on
-        /// StatusFlags.
+        /// so device must not be null. ExtendedStatus is read only after StatusFlags is known, so a
+        /// hub that has not reported gives false.
         /// </summary>
         public static bool? TryGetConnectionLost(this DeviceViewModel device)
         {
             if (device.Identifier.IsCoordinator_SafeEscapeHUB() && device?.Status is NetworkDeviceStatusViewModel ndsvm)
             {
-                return ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.CloudNotConnected);
+                return ndsvm.StatusFlags != NetworkDeviceStatus.Unknown && ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.CloudNotConnected);
             }
 
             return null;
@@ -769,7 +769,7 @@
         {
             if (device.Identifier.IsCoordinator_SafeEscapeHUB() && device?.Status is NetworkDeviceStatusViewModel ndsvm)
             {
-                return ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.ConfigurationFault);
+                return ndsvm.StatusFlags != NetworkDeviceStatus.Unknown && ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.ConfigurationFault);
             }
 
             return null;
@@ -777,15 +777,15 @@
 
         /// <summary>
         /// Returns a plain bool, so devices the checks do not cover give false rather than null.
-        /// Expanders with a network status read the SubstitutionAttempt extended flag without an
-        /// Unknown check. Any other device falls through to the child status check, and a status
-        /// matching neither branch gives false.
+        /// Expanders with a network status read the SubstitutionAttempt extended flag only after
+        /// StatusFlags is known. Any other device falls through to the child status check, and a
+        /// status matching neither branch gives false.
         /// </summary>
         public static bool TryGetSubstitutionAttempt(this DeviceViewModel device)
         {
             if (device.Identifier.IsExpander() && device?.Status is NetworkDeviceStatusViewModel ndsvm)
             {
-                return ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.SubstitutionAttempt);
+                return ndsvm.StatusFlags != NetworkDeviceStatus.Unknown && ndsvm.ExtendedStatus.HasFlag(NetworkDeviceExtendedStatus.SubstitutionAttempt);
             }
             
             if (device?.Status is ChildDeviceStatusViewModel cds)
